The reload cost scaling is unreliable. It scales whatever sits at the end of the player's action queue, whether or not the reload call added anything. When a reload is already waiting and the call queues nothing new, that same entry gets shrunk again, and this repeats on every call. When the newest entry is some other action, its drain is changed instead. Reload eitr drain is never scaled, although attack eitr is.

Only actions the call really queues should be scaled, once each, using the reloaded item's own factor. Both stamina and eitr drain should be scaled, and zero or negative drains should stay untouched, as they do in the cost getters.

Today `ReloadPatch` is a single postfix on `Player.QueueReloadAction`. It computes `f` from `Plan.CostFactor(__instance.GetCurrentWeapon())`, returns early if `f` is exactly 1 or the `m_actionQueue` field was not found, and reads the queue as an `IList`. It then takes `q[q.Count - 1]` and multiplies its `m_staminaDrain` by `f`. Its own comment states the assumption behind this: the newest entry is taken to be the action this call just appended. Nothing in the patch checks that assumption.

The assumption fails whenever the call appends nothing. A queue method like this one very probably returns early when a reload is already queued, or when nothing needs reloading. The patch cannot tell that case apart, so it scales the last entry anyway.

If that entry is the reload queued earlier, its drain is reduced once for every call. If it is some other queued action, that action's drain is altered even though it has nothing to do with reloading.

A worked case shows the size of the error. Use the header's example factor: m 1.5 with DmgShare 0.85 gives roughly 1.5^-0.15 ≈ 0.94. Say a reload carries a drain of 20. The first call appends it and scales it to about 18.8, which is correct. A second call that appends nothing scales the same entry to about 17.7, and a third to about 16.7. The drain drifts down for as long as the reload sits in the queue.

After the change, the second and third calls see no new entries and leave the drain at about 18.8.

The clean fix is to know how long the queue was before the call. A Harmony prefix can record `q.Count` into `__state`, and the postfix can then act only on indices from that count up to the new count. Every entry is scaled at most once, because a later call records a count that already includes it.

If the queue cannot be read in the prefix, I store -1 and the postfix does nothing. That keeps today's rule that a missing `m_actionQueue` field leaves the drain untouched.

One alternative would be to mark scaled entries in a side table so they are not scaled twice. That needs a weak-keyed collection and still does not stop a foreign action from being scaled, so the count comparison is simpler.

Another alternative would be to match on the entry's type name. That depends on an enum value name I would have to guess. The count approach depends only on the queue being a list that this method appends to, which the current code already assumes.

For the factor, I keep `GetCurrentWeapon()` as the fallback. Each new entry's own `m_item` is preferred when the runtime type has one and it holds an `ItemDrop.ItemData`. That item is probably the weapon being reloaded, and it is almost always the current weapon anyway. Taking it from the entry ties the factor to the item whose drain it is.

`Plan.CostFactor` already receives whatever `GetCurrentWeapon()` returns today, which can presumably be null. So passing the fallback unchanged keeps its null handling where it is.

The factor is now computed per entry, and an entry whose factor is exactly 1 is skipped. That is the same shortcut the old code took once for the whole call.

Scaling covers `m_staminaDrain` and `m_eitrDrain`, both looked up on the entry's runtime type and skipped when absent, as the old lookup did. The attack eitr getter is already scaled by the same plan factor in `AttackEitrPatch`. Leaving reload eitr at full price would be inconsistent for any weapon whose reload costs eitr. Where the field does not exist, nothing happens.

I also require the field's type to be `float` before casting. The old direct `(float)` cast would throw from inside the postfix on any other type.

The getters' rule is that a result of zero or below is left alone, so free actions stay free. The old reload code multiplied any value, so a negative drain would have been changed. The new scaling helper returns early for values of zero or below, which matches `AttackStaminaPatch`, `AttackEitrPatch` and `DrawDrainPatch`. For zero this is no visible change. For a negative drain it is, and I accept that for consistency.

Edge cases follow from the design. If the call appends several entries, each is scaled once with its own factor. If the queue shrinks between prefix and postfix, then `q.Count <= __state` and nothing is touched. Null entries are skipped. If `QueueReloadAction` throws, the postfix does not run and nothing is scaled, which is the safe outcome.

The `__state` int is separate from the `float[]` state of `TooltipCostPatch`, so the two do not interfere. The patch's name, target and attribute stay the same.

The file header describes the reload patch as applying the factor "to the drain stored on the queued action". That becomes incomplete, so I reword it to name both drains and to say entries already waiting are never touched. The comment above the patch class changes for the same reason, and the old comment about the newest entry goes away with the code it described.

A test should pin down four things. With a reload already queued, repeated calls leave its drain exactly where the first scaling put it. A call that appends nothing leaves a preceding non-reload action unchanged. A newly queued reload with stamina drain 20 and eitr drain 10, at factor 0.94, ends at 18.8 and 9.4. A zero drain stays zero.

@@ -2,8 +2,9 @@
  * Harmony patches that scale weapon action costs and the movement penalty of heavy armour using
  * the Forge plan. The stamina, eitr and draw drain getters multiply their result by
  * Plan.CostFactor, which is m^-(1-DmgShare), where m is the level's stat multiplier. For example,
- * m 1.5 with DmgShare 0.85 gives about 0.94. The reload patch applies the same factor to the drain
- * stored on the queued action. The tooltip patch swaps scaled values into the shared item data
+ * m 1.5 with DmgShare 0.85 gives about 0.94. The reload patch applies the same factor to the stamina
+ * and eitr drain stored on each action the call actually queues, and never touches entries that
+ * were already waiting. The tooltip patch swaps scaled values into the shared item data
  * only while the tooltip is built and restores them afterwards.
  */
 using System.Collections;
@@ -47,24 +48,66 @@
         }
     }
 
-    // the reload action carries its own stamina drain - scale the one just queued by the same factor
+    // The reload action carries its own stamina and eitr drain. Only the entries this call really
+    // appended are scaled, each once, by the factor of the item it reloads.
     [HarmonyPatch(typeof(Player), "QueueReloadAction")]
     internal static class ReloadPatch
     {
         private static readonly FieldInfo Queue = AccessTools.Field(typeof(Player), "m_actionQueue");
-        private static void Postfix(Player __instance)
+
+        // Drain fields scaled on a queued action. Each is looked up on the entry's own runtime
+        // type and skipped if it is absent.
+        private static readonly string[] DrainFields = { "m_staminaDrain", "m_eitrDrain" };
+
+        private static IList QueueOf(Player p)
         {
-            float f = Plan.CostFactor(__instance.GetCurrentWeapon());
-            // A factor of exactly 1 changes nothing. If the queue field cannot be found, the drain
-            // is left untouched.
-            if (f == 1f || Queue == null) return;
-            IList q = Queue.GetValue(__instance) as IList;
-            if (q == null || q.Count == 0) return;
-            // The newest entry is taken to be the action this call just appended. Its
-            // m_staminaDrain is looked up on its own runtime type and skipped if it is absent.
-            object e = q[q.Count - 1];
-            FieldInfo d = AccessTools.Field(e.GetType(), "m_staminaDrain");
-            if (d != null) d.SetValue(e, (float)d.GetValue(e) * f);
+            // If the queue field cannot be found, nothing is read and the drain is left untouched.
+            if (Queue == null || p == null) return null;
+            return Queue.GetValue(p) as IList;
+        }
+
+        // Records the queue length before the call so Postfix can tell which entries are new.
+        // -1 means the queue could not be read and nothing will be scaled.
+        private static void Prefix(Player __instance, out int __state)
+        {
+            IList q = QueueOf(__instance);
+            __state = q == null ? -1 : q.Count;
+        }
+
+        private static void Postfix(Player __instance, int __state)
+        {
+            if (__state < 0) return;
+            IList q = QueueOf(__instance);
+            // Nothing was appended, for example because a reload was already waiting. The existing
+            // entries were scaled when they were queued and must not be scaled again.
+            if (q == null || q.Count <= __state) return;
+            ItemDrop.ItemData current = __instance.GetCurrentWeapon();
+            for (int i = __state; i < q.Count; i++)
+            {
+                object e = q[i];
+                if (e == null) continue;
+                // The entry's own item decides the factor. The current weapon is the fallback.
+                float f = Plan.CostFactor(ItemOf(e) ?? current);
+                // A factor of exactly 1 changes nothing.
+                if (f == 1f) continue;
+                foreach (string name in DrainFields) Scale(e, name, f);
+            }
+        }
+
+        private static ItemDrop.ItemData ItemOf(object e)
+        {
+            FieldInfo it = AccessTools.Field(e.GetType(), "m_item");
+            return it == null ? null : it.GetValue(e) as ItemDrop.ItemData;
+        }
+
+        private static void Scale(object e, string name, float f)
+        {
+            FieldInfo d = AccessTools.Field(e.GetType(), name);
+            if (d == null || d.FieldType != typeof(float)) return;
+            float v = (float)d.GetValue(e);
+            // Same rule as the getters: zero or negative drains are left as they are.
+            if (v <= 0f) return;
+            d.SetValue(e, v * f);
         }
     }
 
